A buy reply is drawn for whichever market tab is open rather than the store it came from. After closing the market or switching tabs, a late reply still writes "Bought …" and redraws the wrong list. A reply should only update the tab it belongs to.

Both buy reply events, "BuyProductOldwomanWS" and "BuyProductOldmanWS", are registered with the same OnBought. OnBought cannot tell which store answered, so it guesses from CurrentTab. It always writes "Bought " + pending into ResultText, then calls ShowOldMan when CurrentTab is 1 and ShowOldWoman otherwise. That guess fails whenever CurrentTab points at the other store: an old woman purchase answered while tab 1 is open, or an old man purchase answered while any other tab, or none, is open.

Take a potion bought on tab 0, after which the player closes the market before the reply arrives, so CurrentTab is -1. Today the reply still sets ResultText to "Bought <potion> x<quantity>" and refills OldWomanText, undoing the clearing the player just did. If the player instead switches to tab 1, the same old woman reply redraws the old man's list and shows the potion's purchase message on the old man's tab. A reply arriving while the chest tab (2) is open also redraws the old woman's text behind a hidden panel.

I want each reply to carry the store it belongs to. The Start wiring already keeps the two buy delegates in separate fields, so I can bind them to lambdas that pass 0 and 1 into OnBought. Because the fields hold those lambda objects, OnDestroy still unregisters exactly what Start registered. I prefer this to adding a second tab-like field recording which store the pending purchase targets. That extra state would have to be kept in step with pending, and it would still be overwritten by a second buy.

When the reply's store matches CurrentTab, the behaviour stays as it is today: the result line and that store's list are redrawn. When it doesn't match, I still call CanvasLobbyController.instance.FillLobbyText, because the purchase did change the mons or magatamas balance. I leave ResultText and the list texts alone. The stale list is probably refreshed anyway, because opening a tab asks the server for its list again. A test should buy on tab 0, switch to tab 1 before the reply, and check that ResultText and OldManText are not written by the old woman reply. It should also confirm that the normal same-tab flow still shows "Bought …".

@@ -50,11 +50,13 @@
     {
         oldWomanListener = ShowOldWoman;
         EventManager.StartListening("GetOldwomanStoreWS", oldWomanListener);
-        oldWomanBoughtListener = OnBought;
+        // Each buy reply names its store (0 old woman, 1 old man) so OnBought need not guess it
+        // from the open tab.
+        oldWomanBoughtListener = () => OnBought(0);
         EventManager.StartListening("BuyProductOldwomanWS", oldWomanBoughtListener);
         oldManListener = ShowOldMan;
         EventManager.StartListening("GetOldmanStoreWS", oldManListener);
-        oldManBoughtListener = OnBought;
+        oldManBoughtListener = () => OnBought(1);
         EventManager.StartListening("BuyProductOldmanWS", oldManBoughtListener);
         chestListener = ShowChests;
         EventManager.StartListening("GetChestStoreWS", chestListener);
@@ -260,11 +262,17 @@
     }
     #endregion
 
-    void OnBought()
-    {
+    void OnBought(int store)
+    {
+        // A reply for a store whose tab is not open (the market was closed, or the player moved
+        // to another tab) only refreshes the lobby's balance; the result line and lists stay.
+        if (CurrentTab != store)
+        {
+            CanvasLobbyController.instance.FillLobbyText();
+            return;
+        }
         ResultText.text = "Bought " + pending;
-        // Any tab other than 1, including -1, redraws the old woman's list.
-        if (CurrentTab == 1) ShowOldMan();
+        if (store == 1) ShowOldMan();
         else ShowOldWoman();
     }
 
